A dropped key icon can be recycled more than once for a single showing. Hiding it a second time plays the closing transition again, so the key count is reported again and the same icon is handed back to the drop-goods component twice. Showing an icon again while it is still closing is just as bad: the old closing hides the new showing, and the earlier count is lost. Each showing should report its count at most once and hand the icon back at most once. Hiding an icon that is not currently shown should do nothing.

The icon has a simple life: Show places it, Hide plays t0, and the end of t0 runs Recycle, which hides the icon, reports Num when isAdd is set and passes the icon to Slots_DropGoodsComponent. Nothing in the component records which of these stages it is in. Show overwrites isAdd and Num without any check, Hide always plays the transition, and Recycle reports whenever isAdd is set and always hands back. The scheme is correct only if every Show is followed by exactly one Hide and nothing else happens until t0 ends.

Take Show(5, pos, true), then Hide, then another Hide after t0 has finished. Today the first completion calls DropKey(5) and recycles the icon, and the second Hide plays t0 again, so DropKey(5) runs once more and the icon is recycled a second time. A player is credited with 10 for a burst of 5, or at least the activity component is told so twice. Being handed back twice is the nastier half, because the owner probably keeps free icons in a queue, and two later drops could then be given the same icon. With the new lines the second Hide finds the phase at Idle and returns, leaving one report of 5 and one hand-back.

The other order is Show(5, a, true), Hide, then Show(3, b, true) while t0 is still running. Today Num becomes 3 before the first completion fires, so that completion hides the icon that has just been shown, reports 3 and recycles it while it is in use. The Hide that belongs to the second showing then reports 3 again. The total is 6 where 8 was earned. Under the new lines Show stops t0, reports the outstanding 5 while Num and isAdd still hold the old values, and then takes the new ones. The later Hide reports 3, and the icon goes back once.

I want an explicit phase with three values instead of one boolean. A flag saying that closing is in progress would stop a Hide during t0 but not a Hide after it, since by then the flag would be clear again. Clearing isAdd after the report would stop the second DropKey but would still hand the icon back twice, and unflagged icons would not be helped at all. Idle, Shown and Fading cover all of these with one check in Hide and one in Show.

In Show I stop the transition with its end state applied and without its callback. Applying the end state means the icon starts its next showing from where a finished t0 would have left it, which is what a normally recycled icon starts from as well. Skipping the callback matters because Recycle would hand the icon back at the very moment it is being shown again. The report is still owed, so it moves into a small ReportNum method that both Show and Recycle call.

Order matters in two places. Hide sets Fading before it calls Play, so if a transition with nothing to animate completes straight away, the Idle written by Recycle is not overwritten afterwards. Recycle sets Idle before it calls out, so if the owner reuses the icon immediately, the new Shown phase survives. Awake also resets the phase, because these components come from a pool and one given up in the middle of its closing could otherwise carry Fading, with an old Num, into its next life.

The known caller shows the icon, flies it and then hides it, so it gets the same result as before. What a caller could notice is that Hide without a preceding Show no longer plays t0 or recycles. Calling Show twice with no Hide between them still simply replaces the first values; I leave that alone, since no closing has begun.

A test should pin down the number of DropKey calls and hand-backs for a single Hide, for a Hide repeated during t0 and after it, and for a Show during t0 with counts 5 and 3, expecting reports of 5 and then 3 and one hand-back. An unflagged icon should go through the same sequences with no report at all.

@@ -24,12 +24,29 @@
         private FUISlots_DropGoodsComponent Slots_DropGoodsComponent;
         private int Num;
         private bool isAdd;
+        private Phase phase;
+
+        /// <summary>
+        /// Where the icon is between being shown and being recycled.
+        /// </summary>
+        private enum Phase
+        {
+            // Not in use: never shown yet, or already recycled.
+            Idle,
+            // Shown and waiting for Hide.
+            Shown,
+            // Hide has started t0, which has not finished yet.
+            Fading
+        }
+
         public FairyGUI.GComponent self
         {
             get { return item.self; }
         }
         public void Awake()
         {
+            // The component is pooled, so it may still hold the phase of its last use.
+            phase = Phase.Idle;
             item = GetParent<FUIItem_DropKey>();
             // The drop-goods component is looked up on Game.Scene, not taken from the parent set
             // in GetFromPool.
@@ -49,6 +66,14 @@
 
         public void Show(int num,Vector2 pos,bool isAdd)
         {
+            if (phase == Phase.Fading)
+            {
+                // Ends the old showing without its callback, which would recycle the icon now
+                // being shown. Its count is still owed, so report it before Num is replaced.
+                item.t0.Stop(true, false);
+                ReportNum();
+            }
+            phase = Phase.Shown;
             this.isAdd = isAdd;
             item.self.xy = pos;
             this.Num = num;
@@ -61,11 +86,18 @@
 
         public void Hide()
         {
+            // Only a shown icon can be hidden, so one showing is never recycled twice.
+            if (phase != Phase.Shown)
+            {
+                return;
+            }
             item.goods.visible = false;
             if (isAdd)
             {
                 item.count.visible = true;
             }
+            // Set before Play, because the transition may complete at once.
+            phase = Phase.Fading;
             // Plays once with no delay; recycling waits for the transition to finish.
             item.t0.Play(1, 0, () =>
             {
@@ -75,13 +107,20 @@
 
         private void Recycle()
         {
+            // Set first, because the drop-goods component may show the icon again at once.
+            phase = Phase.Idle;
             item.Visible = false;
+            ReportNum();
+            Slots_DropGoodsComponent.Recycle(this);
+        }
+
+        private void ReportNum()
+        {
             if (isAdd)
             {
                 // Only the flagged icon reports, so each burst reports its count once.
                 ActivityInfoComponent.Instance.DropKey(Num);
             }
-            Slots_DropGoodsComponent.Recycle(this);
         }
 
         public override void Dispose()
